Restarts of a signed-in app are barely covered. The only check on a session that starts from a stored sign-in is that it fetches the payload again. Nothing shows that such a start schedules background sync exactly once, that logging out of it stops sync, or that a restart after logout schedules nothing. Nothing shows that pushes and sleep handling work in a restored run. The same-version restart check also looks only at the UserAccount marker and ignores the Secure one. These are the most common real starts, and they should be pinned down as firmly as the sign-in path.

The class drives whole app sessions against a server process. Most tests take one path: create a session, call SignIn, wait for NowPage, then check something. A few tests start a second session on the first one's DataDirectory. The payload test does this to show that a restart reaches NowPage without signing in and fetches "DefaultPayload" again. The version test does it to show that markers survive a restart with the same version and vanish after a version change.

That leaves a large gap. A start that finds a stored sign-in is the ordinary way users open the app, yet the only things checked about it are its payload and its caches. The sync test, SyncIsScheduledWhileSignedInStopsAtLogoutAndStartsOnceOnTheNextSignIn, covers only the explicit sign-in path. If the restored start never scheduled sync, nothing would notice. If the start scheduled it and a later sign-in added a second subscription, nothing would notice either. Push delivery and the sleep gate are tested the same way, only in a session that signed in during that run.

The version test has a smaller version of the same weakness. It writes a marker to both UserAccount and Secure. For the unchanged-version restart it asserts only `BlobCache.UserAccount.GetObject<int>("marker")`. Its own comment says "A restart with an unchanged version keeps the markers", in the plural. Today, a Secure cache wiped on every start would still pass this test, and so would a Secure cache that cannot be read back after a restart. The later `DoesNotContain` check on Secure would then pass for the wrong reason. One more assertion on Secure makes the comment true and makes the later check meaningful.

I want one purpose in all of this: what a restarted app does when it comes up on a stored sign-in. Every restart in the file today is spelled `new AppSession(server, first.DataDirectory)`. I'll add a small private helper, Restart, that takes a session and starts a new one on its DataDirectory. The new tests then read as "restart the first session", and the payload and version tests switch to the helper, so every restart in these tests is written one way. The crash test also restarts twice, but it does so with identical lines. I'll leave it as it is, because the helper would not change what it checks.

The first new test covers sync. It signs in, restarts, and waits for NowPage. It reads the ISyncScheduler from Locator.Current only after the restart, so the scheduler belongs to the restarted app. The existing sync test also fetches the scheduler right after constructing its session, which suggests that each session probably registers its own services. It then asserts exactly one subscription. Next it logs out of the restored run and asserts the subscriptions are empty at once, the same way the existing test does. It signs in again and asserts exactly one.

That last step matters. If the start path and the sign-in path each scheduled independently, and logout removed only one of them, the count after the second sign-in would be 2 and `Count() == 1` would fail. Finally it logs out again and restarts once more. That restart must land on LoginPage, with nothing scheduled on that run's scheduler. As in DeniedAccessTagsNothingAndAnExistingChannelIsKept, nothing is expected to happen there, so I use a fixed Thread.Sleep before the empty check rather than polling with AppSession.Assert.

The second new test covers push in a restored run. It signs in, restarts, and waits for NowPage. It delivers a notification push with title "Restored" and message "Still shown", then polls until LastPopup contains both. Then it mirrors the sleep section of the existing foreground-push test. SendSleep on the restored app is followed by a push whose message is "Not shown after restart", and that message must be absent. SendResume is followed by "Shown after restart", and that message must appear.

I use messages different from the older test's "Not shown" and "Shown again". LastPopup returns the most recently opened popup from the static SfPopupLayout.OpenPopups. If an earlier popup were still open, a reused text would make the absence check meaningless. Push is resolved through ShinyHost, just as the existing test resolves it after its own session starts. Here it is resolved after the restart, so it should be the restored app's manager.

I chose not to assert push tags or channels after a restart. The existing tests tie the "Push tags" server line and the "general" channel to sign-in. Whether a restored start re-registers is a design choice I cannot settle from this file. Asserting either way would fix behaviour rather than test it. The popup and sleep behaviour are different. The existing test states those as rules of the running app, and those rules should hold however the run began.

There was an alternative: extend the existing sync and push tests with a restart tail instead of writing new tests. That would make tests that are already long even longer. A failure would then be harder to place, because a break in the restore path would look like a failure in the sign-in path. Separate facts also get separate server processes, since xUnit creates a new instance per test and the field starts a new ApiServerProcess each time. So the restart tests begin with clean server output and clean state.

The edge cases mostly concern shared state. Crashes.Errors and OpenPopups are static, but the new tests do not count errors, so there is no count to take first. VersionTracking is left alone here, so the restarts run with the real version and should not clear the caches. The logout-then-restart check relies on the restarted app landing on LoginPage. That is how an unsigned start behaves in TheLastRunsCrashIsReportedOnTheNextStartOnly. If logout failed to clear the stored sign-in, WaitForPage<LoginPage> would fail, which is a real defect worth catching.

In the version test, the unchanged-version block becomes `Restart(first)` followed by two Equal assertions, one for UserAccount and one for Secure. The version-changed block becomes `Restart(first)` with its existing DoesNotContain checks. The try/finally that restores VersionTracking stays around all of it.

The file's header comment describes which behaviours are exercised and how restarts share the DataDirectory. I'll extend it to say that a restart on a stored sign-in is checked for its sync subscription, its push popups and its sleep handling, as well as its payload, so the summary matches what the class now covers.

Nothing outside the class changes. The helper is private and all new members are test methods. None of the existing assertions are weakened or removed; the only existing check that changes gains a Secure assertion. The payload test does exactly what it did before, since `Restart(first)` builds the same `new AppSession(server, first.DataDirectory)`.

@@ -4,8 +4,10 @@
  * and cache flushing on start, resume and sleep, cache clearing on a version change, and crash
  * reporting across restarts. Each test builds its sessions from the class's one server. Later
  * sessions reuse the first session's DataDirectory, so a restart sees what the previous run
- * stored. Helpers read shared state through ShinyHost, Locator and the static Crashes list, so
- * tests take a count before an action and inspect only entries added after it.
+ * stored, and a restart that finds a stored sign-in is checked for its sync subscription, its
+ * push popups and its sleep handling as well as its payload. Helpers read shared state through
+ * ShinyHost, Locator and the static Crashes list, so tests take a count before an action and
+ * inspect only entries added after it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,12 @@
         // The push tags the server was sent, as it printed them: "Push tags <installation id>: <tags>".
         private string[] ServerPushTags() => server.Output.Where(line => line.StartsWith("Push tags ")).ToArray();
 
+        /// <summary>
+        /// Starts the app again on the given session's DataDirectory against the same server, so
+        /// the new session sees what the earlier run stored, as a restart of the app would.
+        /// </summary>
+        private AppSession Restart(AppSession session) => new AppSession(server, session.DataDirectory);
+
         [Fact]
         public void SignInTagsTheDeviceOnTheServerAndAddsTheGeneralChannel()
         {
@@ -172,6 +180,32 @@
         }
 
         [Fact]
+        public void ARestoredSessionShowsForegroundPushesAndHonoursSleep()
+        {
+            var first = new AppSession(server);
+            first.SignIn();
+            first.WaitForPage<NowPage>();
+
+            // The restarted app reaches NowPage on the stored sign-in; a push delivered there must
+            // still show its popup, so push handling does not depend on signing in during this run.
+            var restored = Restart(first);
+            restored.WaitForPage<NowPage>();
+            Push.Deliver(new PushNotification(null, new Notification { Title = "Restored", Message = "Still shown" })).Wait();
+            AppSession.Assert(() => LastPopup().Contains("Restored") && LastPopup().Contains("Still shown"));
+
+            // Sleep and resume are honoured by the restored app too: asleep, a plain push shows
+            // nothing; resumed, plain pushes are shown again. The messages differ from other
+            // tests' so an earlier popup cannot satisfy or spoil the checks.
+            Platform.Invoke(() => restored.App.SendSleep());
+            Push.Deliver(new PushNotification(null, new Notification { Title = "Asleep", Message = "Not shown after restart" })).Wait();
+            Assert.DoesNotContain("Not shown after restart", LastPopup());
+
+            Platform.Invoke(() => restored.App.SendResume());
+            Push.Deliver(new PushNotification(null, new Notification { Title = "Awake", Message = "Shown after restart" })).Wait();
+            AppSession.Assert(() => LastPopup().Contains("Awake") && LastPopup().Contains("Shown after restart"));
+        }
+
+        [Fact]
         public void SyncIsScheduledWhileSignedInStopsAtLogoutAndStartsOnceOnTheNextSignIn()
         {
             var session = new AppSession(server);
@@ -193,6 +227,38 @@
             // Still exactly one after the second sign-in, so signing in again does not leave a
             // duplicate.
             AppSession.Assert(() => scheduler.Subscriptions.Count() == 1);
+        }
+
+        [Fact]
+        public void ARestartWhileSignedInSchedulesTheSyncOnceAndARestartAfterLogoutSchedulesNothing()
+        {
+            var first = new AppSession(server);
+            first.SignIn();
+            first.WaitForPage<NowPage>();
+
+            // The restarted app signs in from what the first run stored, without SignIn, and must
+            // schedule exactly one subscription. The scheduler is read after the restart, so it is
+            // the restarted app's.
+            var restored = Restart(first);
+            restored.WaitForPage<NowPage>();
+            var scheduler = Locator.Current.GetService<ISyncScheduler>();
+            AppSession.Assert(() => scheduler.Subscriptions.Count() == 1);
+
+            // Logout in the restored run removes that subscription at once, and signing in again
+            // leaves exactly one rather than adding to the one the start scheduled.
+            LogOut(restored);
+            Assert.Empty(scheduler.Subscriptions);
+            restored.SignIn();
+            restored.WaitForPage<NowPage>();
+            AppSession.Assert(() => scheduler.Subscriptions.Count() == 1);
+
+            // After a logout, a further restart lands on LoginPage and schedules nothing. A fixed
+            // wait, because nothing is expected to happen.
+            LogOut(restored);
+            var loggedOut = Restart(first);
+            loggedOut.WaitForPage<LoginPage>();
+            Thread.Sleep(1000);
+            Assert.Empty(Locator.Current.GetService<ISyncScheduler>().Subscriptions);
         }
 
         [Fact]
@@ -244,7 +310,7 @@
 
             // A second session on the same data directory reaches NowPage without signing in, and
             // must fetch again: the entry's creation time moves past the baseline.
-            var next = new AppSession(server, first.DataDirectory);
+            var next = Restart(first);
             next.WaitForPage<NowPage>();
             AppSession.Assert(() => BlobCache.LocalMachine.GetCreatedAt("DefaultPayload").Wait() > fetched);
 
@@ -279,13 +345,16 @@
                 BlobCache.Secure.InsertObject("marker", 1).Wait();
 
                 // A restart with an unchanged version keeps the markers.
-                var same = new AppSession(server, first.DataDirectory);
+                // Both are checked, so the later absence from Secure cannot come from a Secure
+                // cache that loses its entries on every start.
+                var same = Restart(first);
                 same.WaitForPage<NowPage>();
                 Assert.Equal(1, BlobCache.UserAccount.GetObject<int>("marker").Wait());
+                Assert.Equal(1, BlobCache.Secure.GetObject<int>("marker").Wait());
 
                 (VersionTracking.CurrentVersion, VersionTracking.CurrentBuild) = ("99.0.0", "99.0.0.1");
                 // A restart after the version change must find neither marker.
-                var updated = new AppSession(server, first.DataDirectory);
+                var updated = Restart(first);
                 updated.WaitForPage<NowPage>();
                 Assert.DoesNotContain("marker", BlobCache.UserAccount.GetAllKeys().Wait());
                 Assert.DoesNotContain("marker", BlobCache.Secure.GetAllKeys().Wait());
